Nodes of the principal hierarchy count as equal as soon as their PrincipalID matches, whatever parent or root they hang under. A hash set or a distinct therefore keeps a single node for a principal that sits in several groups, and its other places in the hierarchy are lost without a sign. Callers should be able to ask for uniqueness per place, meaning principal, direct parent and root parent together, wherever a collection accepts its own notion of equality. Default equality, the operators and the existing hash code must stay exactly as they are.

The class carries two facts beyond the plain principal: ParentID, which is nullable, and RootParentID. Neither takes part in equality. The class summary says so outright: identity is PrincipalID only, two nodes with different parents are equal, and a hash set keeps one node per principal. GetHashCode agrees, since it returns PrincipalID and nothing else.

That is a sound default for the question "which principals are involved", but it is the wrong answer to "where does each principal sit". The type exists to describe a hierarchy, and a principal can sit under more than one group. Take one node with PrincipalID 50, ParentID 7 and RootParentID 7, and a second with PrincipalID 50, ParentID 9 and RootParentID 9. Today both hash to 50 and compare equal, so a set that receives both keeps whichever came first. The place under 9 is gone, and nothing tells the caller.

This matters because callers do work by place. The owners policy groups these nodes by RootParentID, so a de-duplication by default equality ahead of such a grouping would leave one root without an owner it really has. I do not claim that any caller does this today; that would have to be checked. The type simply offers no safe way to do it, and anyone who needs one has to write the three-part comparison by hand.

The most direct idea is to put the parent ids into Equals and GetHashCode. I reject it, because it changes results for everyone who relies on one node per principal. Nodes are also created with only PrincipalID set, for instance with id 50 when a user is removed from links. Such a node has a null ParentID and a RootParentID of 0, so it would stop matching a node for the same principal that has real parents. Default equality has to stay as it is, and the finer one has to be chosen explicitly.

The standard library already has the right shape for that choice: an IEqualityComparer, which HashSet, Dictionary and Distinct all accept. I expose one shared instance as a static property, PositionComparer, and keep the implementing class private and nested. It holds no state, so one instance serves every caller. Being static, the property also adds nothing to each node, which is welcome because nodes are mapped to a view model elsewhere and an extra instance property could probably get picked up there.

I compare all three ids rather than just principal and root. A principal can be reached through two different subgroups of the same root, and those are two places in the tree. Whoever wants one entry per principal and root can still group by RootParentID and use default equality inside each group, so that case is covered already. The opposite does not hold: a comparer that ignored ParentID could not tell the two subgroups apart.

Inside the comparer I begin with the existing != operator. It goes through the static Equals, which settles nulls and the exact type check, so the new comparison is strictly finer than the default one and never joins nodes that are unequal today. Once that test passes, either both arguments are null, which counts as equal, or both are real nodes and the two parent ids decide. For the pair above, the operator finds them equal, 7 against 9 then differs, and a set built on PositionComparer keeps both. Two separate instances that both hold 50, 7 and 7 still collapse into one.

The hash has to use no more than what the comparison looks at, so it mixes the same three ids in an unchecked block, where overflow on large ids is harmless. A null ParentID goes in as 0. A node with no parent and a node with parent 0 therefore share a hash when the other ids match, but the comparison on the nullable values still separates them. A null node hashes to 0, in line with two nulls being equal. The only extra import is System.Collections.Generic.

There is one trap to write down. Both parent ids have public setters, so changing one while the node is in a set built on the new comparer breaks lookups there, just as a changed PrincipalID already does in any hashed set. I add that to the hash code comment. The summaries of the class, the two properties and the typed Equals also say which comparison looks at the parents, so a reader can pick the right one without studying the code.

Tests should pin both sides. With default equality the two nodes for principal 50 still collapse to one and == still returns true for them. With PositionComparer they stay apart, as do nodes that differ only in ParentID, only in RootParentID, or in a null against a 0 parent. Equal triples should collapse and give the same hash, two nulls should be equal, and a null against a node should not.

@@ -1,16 +1,34 @@
+using System.Collections.Generic;
+
 namespace MivaVex.SecurityManager.Base.RepositoryDataTypes.Principal.PrincipalWithHierarchy
 {
     /// <summary>
     /// Identity is PrincipalID only: two nodes with different parents are equal, so a hash set
-    /// keeps one node per principal.
+    /// keeps one node per principal by default. Use <see cref="PositionComparer"/> to keep one node
+    /// per place in the hierarchy instead.
     /// </summary>
     public class PrincipalWithHierarchyInfo : PrincipalInfo
     {
+        /// <summary>
+        /// Direct parent, null if there is none. Part of the position, not of the identity.
+        /// </summary>
         public int? ParentID { get; set; }
+
+        /// <summary>
+        /// Root parent. Part of the position, not of the identity.
+        /// </summary>
         public int RootParentID { get; set; }
 
         /// <summary>
+        /// Treats two nodes as equal only if principal, direct parent and root parent all match.
+        /// For sets, dictionaries and Distinct calls that must keep every place of a principal.
+        /// </summary>
+        public static IEqualityComparer<PrincipalWithHierarchyInfo> PositionComparer { get; } =
+            new HierarchyPositionComparer();
+
+        /// <summary>
         /// Null is never equal; the same instance short-circuits before the id compare.
+        /// The parents are ignored here, <see cref="PositionComparer"/> includes them.
         /// </summary>
         public bool Equals(PrincipalWithHierarchyInfo other)
         {
@@ -61,7 +79,8 @@
         public override int GetHashCode()
         {
             // The id itself is the hash, consistent with Equals comparing only PrincipalID; a
-            // changed id breaks lookups in hashed sets.
+            // changed id breaks lookups in hashed sets. A changed parent id does so only in sets
+            // built on PositionComparer.
             return PrincipalID;
         }
 
@@ -88,5 +107,45 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Compares the principal together with its direct and root parent
+        /// </summary>
+        private sealed class HierarchyPositionComparer : IEqualityComparer<PrincipalWithHierarchyInfo>
+        {
+            public bool Equals(PrincipalWithHierarchyInfo x, PrincipalWithHierarchyInfo y)
+            {
+                // The operator settles nulls and the exact type check, so nodes that are unequal
+                // by default are never joined here.
+                if (x != y)
+                {
+                    return false;
+                }
+
+                // Both are equal by now, so a null x means a null y.
+                if (ReferenceEquals(x, null))
+                {
+                    return true;
+                }
+
+                return x.ParentID == y.ParentID && x.RootParentID == y.RootParentID;
+            }
+
+            public int GetHashCode(PrincipalWithHierarchyInfo obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    return 0;
+                }
+
+                // No parent hashes like parent 0; Equals still keeps the two apart.
+                unchecked
+                {
+                    int hash = obj.PrincipalID;
+                    hash = (hash * 397) ^ obj.ParentID.GetValueOrDefault();
+                    return (hash * 397) ^ obj.RootParentID;
+                }
+            }
+        }
     }
 }
